When signing or removing signatures on declaration documents with a caller's task list, an exception during start-up leaves the failed request at the head of that list. If the caller uses the list again, the stale request is still queued behind the new one and may run against the same documents. A failed start should not leave its request in the list, and the exception must still reach the caller.

Both document runners, the certificate one and the AuthorizationData one, put the new request at index 0 of tasksFifo when a list is supplied, and then call StartTask. The argument ProgressViewHelper.CreateProgressView(combinedProgressViewFactory) is evaluated after that insertion. So if creating the view throws, the list has already changed although the request never started. If StartTask itself throws, nothing in these lines takes the request back out either. The caller gets the exception together with a list that has an extra entry it did not put there.

Take a caller's list holding one task A, and a progress view that fails to open. Under the present lines the list becomes [request1, A] and the exception goes up. If the caller catches it and tries again with the same list, the next call makes it [request2, request1, A], and StartTask receives all three. I expect it to work through the list, so request1 would probably run as well. For signing, that means a second pass over documents request2 has just handled. With the new lines the list is back to [A] when the exception leaves, and the retry hands over [request2, A].

Creating the progress view before the insertion would be a smaller change, but it only covers the view. An exception from StartTask would still leave the request behind. Wrapping the StartTask call, view creation included, covers both. I use a catch that ends in a bare throw, so the same exception goes on to the caller with its stack trace. A finally block would be wrong, because it would also remove the request after a normal return. Who takes the request off the list in that case is a matter for StartTask, and I do not want to alter it, whether the result is true or false.

StartTask may already have taken the request out before it throws. List.Remove then returns false and does nothing, so the clean-up is safe either way. I remove by item rather than by index 0, because by then another task could be at the front. I do not restore other entries: if StartTask consumed some of them before failing, that is real progress, and putting them back could repeat work. When tasksFifo is null there is nothing to undo, and the exception simply passes through. The document folder class passes null here, so what it gets does not change.

The two runners have the same weakness, so both need the same treatment; fixing only one would make the result depend on the signing method. A test should supply a list with one existing task and a view factory that throws, then check that the exception arrives and that the list holds only the original task. It should do this for both runners. A second case should let the start succeed and confirm that the result and message come back as before.

@@ -79,7 +79,21 @@
 					if (tasksFifo != null)
 						tasksFifo.Insert(0, request);
 
-					result = request.StartTask(ProgressViewHelper.CreateProgressView(combinedProgressViewFactory), tasksFifo);
+					try
+					{
+						result = request.StartTask(ProgressViewHelper.CreateProgressView(combinedProgressViewFactory), tasksFifo);
+					}
+					catch
+					{
+						// A request that failed to start or broke off must not stay in the caller's
+						// list, where a later run over the same list would find it again. Remove does
+						// nothing if the request has already been taken out.
+						if (tasksFifo != null)
+							tasksFifo.Remove(request);
+
+						throw;
+					}
+
 					// A Result of any other type, or a null one, leaves resultMessage null even
 					// when StartTask reported success.
 					RunSignXMLActionResult runSignXMLActionResult = request.Result as RunSignXMLActionResult;
@@ -195,7 +209,20 @@
 				if (tasksFifo != null)
 					tasksFifo.Insert(0, request);
 
-				result = request.StartTask(ProgressViewHelper.CreateProgressView(combinedProgressViewFactory), tasksFifo);
+				try
+				{
+					result = request.StartTask(ProgressViewHelper.CreateProgressView(combinedProgressViewFactory), tasksFifo);
+				}
+				catch
+				{
+					// Same clean-up as the certificate runner: a failed request does not stay in
+					// the caller's list.
+					if (tasksFifo != null)
+						tasksFifo.Remove(request);
+
+					throw;
+				}
+
 				RunSignXMLActionResult runSignXMLActionResult = request.Result as RunSignXMLActionResult;
 				resultMessage = (runSignXMLActionResult != null) ? runSignXMLActionResult.ResultMessage : null;
 			}
